When a multi-step directory write fails partway because the directory refused a step, the partial-write exception only offers the combined message text. Callers wanting the refusal's stable code and facts must dig through inner exceptions themselves. The refusal should be available directly from the partial-write exception.

`AdPartialWriteException` builds its message from `before`, the inner exception's message and `after`. It keeps `Before`, `After` and `LeftBehind` as separate properties. When the inner failure is an `AdRefusalException`, that inner message is the refusal's full text, marker included. So the code and facts survive in the string, but not in a form a caller can use. A caller that wants to tell the helpdesk which code stopped the write has to cast `InnerException` and read `Error` itself. If the refusal sits one level deeper because something wrapped it, that cast quietly finds nothing. Elsewhere in the program the audit flow probably reads `partial.LeftBehind` for exactly this kind of structured detail, so a structured refusal next to it fits naturally.

I want a `Refusal` property on the partial-write exception that holds the `AdError`, or null when the failure was not a refusal. One option is to parse the marker back out of the message, but that ties the caller to `AdErrorMap.FormatMarker`'s format and gives up the typed object that already exists. Another is to add an `AdError` parameter to the constructor, but then every throw site would have to pass it separately from `inner` and could get out of step. The simplest approach is to resolve the property once in the constructor by walking `inner` and its `InnerException` chain and taking the first `AdRefusalException` found.

The constructor already throws on a null `inner`, because it reads `inner.Message` in the base call, so the walk never starts from null. For a plain `InvalidOperationException` with no refusal anywhere in its chain, the property is null. The message, `Before`, `After` and `LeftBehind` stay exactly as they are. Existing throw sites and `is` checks keep working unchanged.

Tests should pin down three cases. With an inner `AdRefusalException` carrying code "group_membership_exists", `Refusal.Code` is "group_membership_exists", where today there is no such property and the code is only inside the message text. With that refusal wrapped in another exception as its inner, the property still finds it. With a generic inner exception, `Refusal` is null while the message is unchanged.

@@ -96,6 +96,7 @@
             // Null means nothing was deliberately left in place. A non-null value names what the
             // helpdesk may have to remove by hand.
             LeftBehind = leftBehind;
+            Refusal = FindRefusal(inner);
         }
 
         /// <summary>What was already done and which instance it was done to.</summary>
@@ -109,5 +110,21 @@
         /// nothing was.
         /// </summary>
         public string LeftBehind { get; }
+
+        /// <summary>
+        /// The directory refusal that stopped the write, taken from the inner exception or further
+        /// down its chain, or null when the failure was not a refusal.
+        /// </summary>
+        public AdError Refusal { get; }
+
+        private static AdError FindRefusal(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is AdRefusalException refusal)
+                    return refusal.Error;
+            }
+            return null;
+        }
     }
 }
